A tab that has been moved into the overflow popup should behave as it does in the row. Today its popup entry only runs a copied command. A tab that relies on a Click handler does nothing there, a checkable tab keeps its old checked state, and a disabled tab can still be pressed. Routed commands also start from the popup entry rather than the tab. Pressing an entry should have the tab's full effect, with Click coming once, from the tab itself, and the entry's enabled state should follow the tab's. Narrowing the window must not change what a tab does.

The popup entry for a hidden tab is a fresh Button that takes over Command, CommandParameter and a string tooltip. Its Click handler does one thing, which is to set IsOpen to false on the popup. Everything else that a press on the real tab means is lost, so the behaviour of a tab depends on how wide the window happens to be.

The plainest case is a tab wired through Click with no Command. The entry gets a null Command, the user presses it, the popup closes and the tab's handler runs zero times. Nothing tells the user that the press was lost. With the new handler the same press closes the popup and then raises Click on the tab, so its handler runs once.

The loop takes every overflow child that is a ButtonBase, and that includes ToggleButton and RadioButton. For those, a direct press changes IsChecked before Click is raised. A RadioButton tab with IsChecked false stays false today when its entry is pressed. Under the new lines it becomes true first, and then its Click handlers run, so a handler that reads IsChecked sees the new value.

The enabled state is the third gap. An entry built from a tab with IsEnabled false and a command that can execute comes out enabled, because nothing passes the tab's state on. Pressing it runs a command that the row would have refused. A Button does consult its own Command, so a command that cannot execute already greys the entry out, but that covers only half of the ways in which a tab can be disabled.

I could copy IsEnabled as a plain value while building the entry. That goes wrong if the state changes while the popup is open. It is worse for tabs with commands, since a tab's IsEnabled is false whenever its command cannot execute, and a copied false would stay false after the command becomes available. A one-way Binding with the tab as its Source follows changes in both directions, at the price of a using for System.Windows.Data.

For the press itself, the obvious alternative is to go through the automation peers and invoke the tab. I decide against it. Invoke on a button peer is queued on the dispatcher, toggle and radio buttons expose other patterns, and the peers throw for disabled elements. That makes a simple press asynchronous and gives it three code paths. Raising ButtonBase.ClickEvent on the tab is synchronous and uses an event type this class already works with.

Raising the event does not run the tab's Command, because WPF executes it in the button's own OnClick, which is protected. So I keep Command on the entry and let the entry run it. That also keeps the entry's link to CanExecute. The command therefore runs once per press, and a tab that has both a Click handler and a Command gets each of them once.

The order matches a direct press as well. The entry's Click handler runs first and, inside it, the tab toggles and raises its Click. The entry's Command executes only after the Click event has finished. A direct press on a toggle button goes through the same three stages: state, Click, command.

The entry's own Click needs care. It is a routed event, and it probably reaches ancestors of the panel through the popup's placement target. If I raised a second Click from the tab and left the first alone, an ancestor listening for Click would count two. Marking the entry's event as handled stops the first one for ordinary handlers. It does not stop the command, since ButtonBase executes that regardless of the Handled flag. What ancestors then see is one Click whose source is the tab, which is a visible change for any code that inspects the source.

CommandTarget belongs to the same problem. For a RoutedCommand without a target, WPF starts routing at the element that carries the command, and today that is the popup entry. Using the tab's CommandTarget, or the tab itself when that is null, makes the route start where a direct press would start it. An ordinary ICommand ignores the target, so nothing changes for those.

Toggling has to follow WPF's own cycle. A RadioButton always goes to true and never unchecks itself. For other toggle buttons, true goes to false, or to null when IsThreeState is set, while false goes to true and null goes to false. So a three-state tab at true moves to null, and a two-state tab at true moves to false. I use SetCurrentValue because assigning IsChecked directly could replace a one-way binding on the tab.

The popup still closes before the tab is pressed. A Click handler may open a dialog, and the list should not hang above it. The order also keeps the handler safe when BuildOverflowItems is used without an open popup, since _popup is then null and the press goes ahead anyway.

One limit remains. A ButtonBase subclass that does its work in an OnClick override, rather than in Click or Command, still will not see the press. Whether any tab does that has to be checked; I think it is unlikely, and the comments state what a press covers. The headline comments also need to mention the target, the enabled state and the forwarded press, because a description limited to name, command and parameter would no longer be complete.

Tests should build entries for overflowed tabs and raise Click on them. I want to pin down that a Click-only tab hears exactly one Click with itself as the source, that an ancestor of the tab hears one too, and that a RadioButton goes from false to true before its handler runs. The true to null step with IsThreeState deserves its own case. For the enabled state, a tab with IsEnabled false must give a disabled entry, and setting it back to true must enable that same entry. A press through the real button path should run the command once.

@@ -4,7 +4,8 @@
  * MeasureOverride splits the visible tabs into _shown and _overflow with FitCount, and
  * ArrangeOverride reads those lists and _more, so arrange depends on the last measure pass. The
  * popup is rebuilt on every click from _overflow, copying each hidden tab's automation name,
- * command and parameter.
+ * command, parameter and command target. An item follows the enabled state of its tab, and
+ * pressing it also toggles a checkable tab and raises Click on it, as a press in the row would.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Galvotec.Pos.Desktop.Views;
@@ -25,6 +27,10 @@
 /// needs. It then works out which tabs fit and asks only for their room plus
 /// the overflow button, so it never pushes later siblings off screen.
 /// Arrange gives each shown tab the full slot it asked for.
+///
+/// A tab does the same thing in the row and in the overflow popup: pressing its
+/// popup item checks or unchecks it, raises its Click and runs its command, and
+/// the item is disabled whenever the tab is.
 /// </summary>
 public sealed class AppBarTabsPanel : Panel
 {
@@ -224,6 +230,10 @@
         _popup.IsOpen = true;
     }
 
+    /// <summary>
+    /// One plain button per hidden tab, in tab order. Each item stands in for its tab: it runs the
+    /// tab's command itself and passes the rest of the press on to the tab.
+    /// </summary>
     internal IReadOnlyList<Button> BuildOverflowItems()
     {
         var items = new List<Button>();
@@ -238,6 +248,9 @@
                 Content = new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center },
                 Command = tab.Command,
                 CommandParameter = tab.CommandParameter,
+                // A routed command without a target starts at the element that carries it, so the
+                // tab is named here; otherwise the route would start inside the popup.
+                CommandTarget = tab.CommandTarget ?? tab,
                 ToolTip = tab.ToolTip as string,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Margin = new Thickness(0),
@@ -245,17 +258,66 @@
             };
             item.SetResourceReference(FrameworkElement.StyleProperty, "Btn.Ghost");
             item.SetResourceReference(FrameworkElement.MinHeightProperty, "Size.Touch");
+            // Bound rather than copied, so the item follows the tab while the popup is open. A
+            // copied false would also outlive a command that becomes executable again.
+            item.SetBinding(UIElement.IsEnabledProperty, new Binding
+            {
+                Source = tab,
+                Path = new PropertyPath(UIElement.IsEnabledProperty),
+                Mode = BindingMode.OneWay
+            });
             AutomationProperties.SetName(item, name);
             // A tab whose Tag equals "Active" is shown in semibold.
             if (Equals(tab.Tag, "Active")) item.FontWeight = FontWeights.SemiBold;
 
-            // The item's Command still runs on click, and this handler only closes the popup.
-            item.Click += (_, _) =>
-            {
+            // The item's own Click ends here, so ancestors hear one Click and it comes from the
+            // tab. Handled does not stop the item's Command, which runs after this handler.
+            item.Click += (_, e) =>
+            {
+                e.Handled = true;
+                // The popup closes first, in case the tab's handler opens a dialog.
                 if (_popup is not null) _popup.IsOpen = false;
+                PressTab(tab);
             };
             items.Add(item);
         }
         return items;
     }
+
+    /// <summary>
+    /// Gives a hidden tab the part of a press that its popup item cannot do for it: the checked
+    /// state changes first and Click follows, the same order as a direct press.
+    /// </summary>
+    private static void PressTab(ButtonBase tab)
+    {
+        if (tab is ToggleButton toggle) Toggle(toggle);
+
+        // Raising Click does not run tab.Command; the popup item runs it, so it runs only once.
+        tab.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, tab));
+    }
+
+    /// <summary>
+    /// Moves a checkable tab to the state a direct press would give it.
+    /// </summary>
+    private static void Toggle(ToggleButton tab)
+    {
+        bool? next;
+        if (tab is RadioButton)
+        {
+            // A radio button never unchecks itself.
+            next = true;
+        }
+        else if (tab.IsChecked == true)
+        {
+            next = tab.IsThreeState ? (bool?)null : false;
+        }
+        else
+        {
+            // False goes to true, and the undetermined state goes to false.
+            next = tab.IsChecked.HasValue;
+        }
+
+        // SetCurrentValue keeps a binding on IsChecked alive.
+        tab.SetCurrentValue(ToggleButton.IsCheckedProperty, next);
+    }
 }
